Saving the cropped avatar always moves image.png into the Photo folder. Afterwards the crop itself is gone, so GetLocalPhoto throws until the player crops again. Screens that want to keep showing or reusing the fresh crop after saving it have no way to do that. Callers should be able to save a copy and leave image.png in place. The existing no-argument call must behave exactly as it does now.

OnUpLoadPhoto builds the target path as filePath + photoFile + uuid + ".png". It deletes any old file at that path, moves filePath + "/image.png" there with FileInfo.MoveTo, and then points the shared path field at the new file. The comment beside the move already says what follows from this: image.png no longer exists, so GetLocalPhoto, which always reads filePath + "/image.png", fails until a new crop is written. Moving is the only behaviour the method offers. Any screen that saves the avatar and then wants the crop again has to persuade the player to crop a second time.

I am adding an overload, OnUpLoadPhoto(bool keepCropped). When it is false, it keeps the move. When it is true, it uses FileInfo.CopyTo to the same target instead. The parameterless OnUpLoadPhoto stays and simply calls OnUpLoadPhoto(false). Script code already calls CS.PhotoUtil.OnUpLoadPhoto() with no arguments, and that call must keep resolving to a method that moves. A separate zero-argument method is the plainest way to guarantee it, rather than relying on how the Lua bridge treats default parameter values. I considered copying unconditionally, but that would leave a stale image.png behind for every existing caller. It would also change what the header comment and GetLocalPhoto's comment promise.

The copy does not need an overwrite flag. The method has already deleted any file at upPath, and copyPath is built from the same parts, so it is the same string. Both branches throw the same way when image.png is missing: MoveTo and CopyTo each raise for an absent source. That failure mode is unchanged. Either way, path is set to copyPath afterwards. GetLocalPhotoByUuid, CheakLocalPhoto and UpLoadPhoto all rebuild the uuid path themselves, so they work identically whichever branch ran.

Here is an example. Suppose the uuid is 1001 and image.png exists under filePath. Today OnUpLoadPhoto() leaves filePath/Photo/1001.png and no image.png, and a following GetLocalPhoto() throws. With the new lines, OnUpLoadPhoto() gives exactly that result. OnUpLoadPhoto(true) leaves both filePath/Photo/1001.png and filePath/image.png, and GetLocalPhoto() still returns a sprite of the same crop.

The header comment says OnUpLoadPhoto moves the file. I am extending it to mention the copy option so it stays accurate, and I am moving the comment about the vanished image.png into the branch that moves. A test should check three things. After OnUpLoadPhoto(true), both files exist and their bytes are equal. After OnUpLoadPhoto(), image.png is gone, as before. Calling OnUpLoadPhoto(true) twice in a row succeeds, because the old uuid file is deleted before each copy.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's avatar image on disk and uploads it to a server. A cropped image is read
  * from image.png under filePath. OnUpLoadPhoto moves that file into the Photo folder, named by the
- * player's uuid. GetLocalPhotoByUuid and UpLoadPhoto then read the moved file, so OnUpLoadPhoto
+ * player's uuid; OnUpLoadPhoto(true) copies it instead and leaves image.png in place.
+ * GetLocalPhotoByUuid and UpLoadPhoto then read the saved file, so OnUpLoadPhoto
  * has to run before them. UpLoadPhoto sends the image as base64 with an MD5 signature and reports
  * the server's verdict through a callback. CheakWebPhoto only probes the web root for a photo by
  * id.
@@ -56,6 +57,15 @@
     /// </summary>
     public static void OnUpLoadPhoto()
     {
+        OnUpLoadPhoto(false);
+    }
+    /// <summary>
+    /// 保存裁剪后的头像到Photo目录，重命名为uuid.png
+    /// keepCropped为true时复制文件，保留image.png；为false时移动文件
+    /// </summary>
+    /// <param name="keepCropped"></param>
+    public static void OnUpLoadPhoto(bool keepCropped)
+    {
         string upPath = filePath + photoFile + Singleton<DataCenter>.Instance.playerData.uuid.ToString() + ".png";
 
         Util.CreateDirectory(upPath);
@@ -71,8 +81,17 @@
         string originalPath = filePath + "/image.png";
 
         FileInfo toFile = new FileInfo(originalPath);
-        // After the move image.png is gone, so GetLocalPhoto fails until a new crop is written.
-        toFile.MoveTo(copyPath);
+        if (keepCropped)
+        {
+            // The old uuid file was deleted above, so the copy needs no overwrite; image.png stays
+            // and GetLocalPhoto keeps returning the same crop.
+            toFile.CopyTo(copyPath);
+        }
+        else
+        {
+            // After the move image.png is gone, so GetLocalPhoto fails until a new crop is written.
+            toFile.MoveTo(copyPath);
+        }
 
         path = copyPath; //渲染头像
 
